The database timing log cannot be fully trusted. When two operations finish at about the same moment, one of them can vanish from the log without a trace, because only one writer can have the file open and the failure is swallowed. The elapsed milliseconds are also too high, since they include time spent opening the log file itself. Every operation timed within the application should get its line, even under concurrent load, and the figure should cover the operation alone. The line layout, the settings and the rule that logging never fails the caller must stay as they are.

When activeLog is 1, setTimeEnd opens a StreamWriter in append mode on the configured path, then takes DateTime.Now, subtracts dataInizio, writes one line and closes the writer. That order causes two separate faults. The end of the operation is read only after the file has been opened, and nothing coordinates two threads that reach the open at the same time.

The lost lines come from how StreamWriter opens a path: it lets others read the file but not write to it. If thread A is between its open and its Close, thread B gets an IOException from the constructor. The comment above the try says that all errors are swallowed, so B's line disappears and nobody learns of it. This is worst exactly when the log matters most, because many database calls ending together is the load one wants to measure.

The inflated figure is simpler. Take an operation that starts at 10:00:00.000 and calls setTimeEnd at 10:00:01.250, and suppose that opening the file takes 30 ms. Today date2 is about 10:00:01.280 and the line says roughly 1280. With the time taken as the first statement of the method, the line says 1250, plus at most the tiny cost of the call. For short queries the present error could be larger than the thing being measured. The clock is now also read when logging is switched off, which costs next to nothing.

These two points have to be solved together. If I only serialised the writers and left the clock where it is, a thread queuing behind others would have its waiting time added to its own figure, and the numbers would get worse under load. Reading the end time on entry makes the wait irrelevant to the line being written. An enclosing operation that is timed separately can still include the wait of an inner call, but it already includes the cost of the inner write today.

For the serialisation I use a private static lock object and a small helper, scriviRiga, that opens, writes and closes inside the lock. An alternative is to open the file with a more permissive share mode, but then two appenders can each start from the same end of file and overwrite one another, which trades a missing line for a damaged one. A queue with a background writer would spare callers the wait, yet it could lose pending lines when the application stops. Waiting for one short append is the modest price here.

The path is resolved before the lock, on the calling thread, since HttpContext.Current belongs to the request. The two branches differ only in whether the configured value goes through MapPath, so a single variable that is remapped inside a request says the same thing with less repetition. The line is also assembled before the lock, so only file work happens while others wait. The using block closes the writer even if writing throws, whereas at present an exception before sw.Close() leaves the file held until the writer is collected, blocking later lines as well.

The limit of this approach is that the lock works within one application domain. Two processes pointing at the same file can still collide, and the losing line is still swallowed. I accept that, because covering it would need a system-wide lock or retries that delay callers. Lines land in the order in which threads obtain the lock, which need not be the order in which operations ended.

A test should start many threads together, each calling setTimeEnd with a distinct fileName, and check that the file holds exactly one complete line for each. A second should hold the lock's work up, for example with a slow target, and check that the logged milliseconds stay close to the gap between dataInizio and the call. A third should pin the seven fields, their order and the semicolons, because whatever reads this log probably splits on them.

@@ -11,6 +11,10 @@
 /// </summary>
 public class DBTimeManager
 {
+    // StreamWriter does not share the file with other writers: without this lock, calls that end
+    // together would fail to open it and lose their line.
+    private static readonly object lockFile = new object();
+
     /// <summary>
     /// Registra  fine, e scrive su file
     /// </summary>
@@ -19,6 +23,9 @@
     /// <param name="dataInizio">Data di inizio azione</param>
     public static void setTimeEnd(string fileName, string tipoOperazione, DateTime dataInizio, string codiceRete, string codicePB, string codiceFiscale)
     {
+        //cattura della data di fine operazione, prima di qualsiasi attesa o accesso al file di log
+        DateTime date2 = DateTime.Now;
+
         // All errors are swallowed, so logging never fails the caller. A missing or non-numeric
         // LOG_TIME_DB writes nothing.
         try
@@ -29,34 +36,29 @@
             //se la chiave è stata abilitata
             if (activeLog == 1)
             {
-                //avvalora l'oggetto StreamWriter (da scrivere il log) in base alla posizione corrente (web o windows)
-                StreamWriter sw = null;
+                //determina il percorso del file di log in base alla posizione corrente (web o windows)
+                string pathLog = WebConfigParameter.getParameter("PATH_FILE_ORACLE_TIME_LOG");
 
                 // Inside a web request the configured path is mapped as a virtual path; otherwise
                 // it is used as a file system path.
                 if (HttpContext.Current != null)
                 {
-                    sw = new StreamWriter(HttpContext.Current.Server.MapPath(WebConfigParameter.getParameter("PATH_FILE_ORACLE_TIME_LOG")), true, Encoding.Default);
-                }
-                else
-                {
-                    sw = new StreamWriter(WebConfigParameter.getParameter("PATH_FILE_ORACLE_TIME_LOG"), true, Encoding.Default);
+                    pathLog = HttpContext.Current.Server.MapPath(pathLog);
                 }
 
-                //cattura della data di fine operazione
-                DateTime date2 = DateTime.Now;
                 //calcolo del tempo
                 TimeSpan ts = date2.Subtract(dataInizio);
 
-                //scrittura dell'operazione nel file
-                sw.WriteLine(dataInizio.ToString() + ";" + codiceRete + ";"
+                //composizione della riga, fuori dal lock
+                string riga = dataInizio.ToString() + ";" + codiceRete + ";"
                                                      + codicePB + ";"
                                                      + codiceFiscale + ";"
                                                      + fileName + ";"
                                                      + tipoOperazione + ";"
-                                                     + ts.TotalMilliseconds.ToString());
+                                                     + ts.TotalMilliseconds.ToString();
 
-                sw.Close();
+                //scrittura dell'operazione nel file
+                scriviRiga(pathLog, riga);
 
             }
         }
@@ -65,4 +67,20 @@
 
         }
     }
+
+    /// <summary>
+    /// Accoda una riga al file di log, un thread alla volta
+    /// </summary>
+    /// <param name="pathLog">Percorso del file di log</param>
+    /// <param name="riga">Riga da scrivere</param>
+    private static void scriviRiga(string pathLog, string riga)
+    {
+        lock (lockFile)
+        {
+            using (StreamWriter sw = new StreamWriter(pathLog, true, Encoding.Default))
+            {
+                sw.WriteLine(riga);
+            }
+        }
+    }
 }//end class
